The set of edit operators in ChangeBlackboardVariables is spelled out twice: once in the chain of checks that decides which operator an entry uses, and again in the switch that applies it. The two have to be kept in step by hand, and the order of the checks, which decides how an entry with several operators is read, is buried in that chain. Each operator, its precedence and its arithmetic should be stated in one place. This is a pure cleanup: every variables string must still give exactly the same blackboard values as today.

The action takes a string of entries separated by semicolons and applies each one to the blackboard. Today that takes two steps which both know the full set of operators. processAllOperations runs four Contains checks, for plus, minus, equals and asterisk, and each branch makes the same call to processOperation with a different character. processOperation splits the entry on that character and ends in a switch over the same four characters.

The cause of the awkwardness is that a bare char travels between the two steps. It says which operator was found but not what it does, so the receiving side has to work that out again. Three of the four switch cases differ only in the arithmetic, the fourth just drops the old value, and all of them repeat the SetInt call on the same key. The four branches in the chain differ only in the character. There is really one varying fact per operator, a symbol paired with a function of two integers, and it is scattered over eight places.

This matters most when somebody adds or reorders an operator. If a new character goes into the chain but not into the switch, the switch has no default, so the entry is split and parsed and then silently does nothing. If it goes into the switch only, the case is never reached. Neither mistake is caught by the compiler.

I want one ordered table, with each row holding the symbol and the function that combines the current value with the operand. The selection loop walks the table and stops at the first symbol the entry contains, and processOperation receives the row itself instead of a char. It can then split on the row's symbol and make a single SetInt call with whatever the row's function returns. An operator can no longer be known to one half and unknown to the other.

A smaller step would be to keep the switch and loop over a string of the four characters. That tidies the chain, but the characters would still be written out twice and the mismatch would remain possible. A dictionary from char to function looks tempting too, yet the order of the checks is part of the behaviour here, and a dictionary does not promise an order. An array does, and it lets the order be read from top to bottom. A small private nested class for the row keeps the names symbol and apply readable at the point of use, and Func comes from System, which the file already imports.

The order has to stay plus, minus, equals, asterisk, because it is visible in the results. Take the entry "score=-10". The present chain finds no plus, then finds the minus, so it splits there: the key is built from "score=" and the operand is 10, which is subtracted from whatever sits under that odd key. With the table, the minus row is also reached before the equals row, so the same split and the same subtraction follow. That is probably not what the author of such an entry hopes for, but changing it would alter what existing data does, and it does not belong in a cleanup.

An ordinary case is simpler. With hp stored as 7 and the entry "hp+3", the present code takes the plus branch, splits into "hp" and "3", and the switch stores 7 + 3, which is 10. In the new code the first row matches, the split is the same, and the row's function receives 7 and 3 and returns 10, which is stored. For "score=10" with 4 already stored, the equals case writes 10 today, and the equals row returns its operand, 10, without looking at the 4.

The loop must stop after the first match. The else-if chain guarantees today that an entry is processed at most once, and without a break an entry such as "score=-10" would be handled by the minus row and then again by the equals row. An entry with no operator, including the empty one produced by a trailing semicolon, falls through all rows and changes nothing, just as it falls through the chain now.

Two details are easy to disturb by accident. Contains with a string and IndexOf with a char both compare ordinally, so the detection is equivalent. And the current value is still read before the operator is applied, even for assignment, which never uses it. I could skip that read for equals, but it would bring back a special case for one operator, so I leave it alone.

The comments need to move along with the code. The note about the test order belongs on the table, since that is where the order now lives, and the remark that assignment ignores the old value goes beside the equals row. The header comment should point to the table as well. Nothing changes for callers: ActionFabric registers the action with a parameterless constructor, which stays available, and the members I touch are all private.

A test should pin down one entry per operator against a known starting value, for instance 7 giving 10 for plus 3, 4 for minus 3, 3 for equals 3 and 21 for times 3. It should also cover a mixed entry like "score=-10", to fix the precedence and show that it is applied only once, and an entry without any operator sitting between two valid ones, to show that it is passed over and both neighbours still take effect.

@@ -1,7 +1,8 @@
 /*
  * Applies a ';'-separated list of integer edits, such as "hp+3" or "score=10", to the entity's
- * blackboard when its conditions hold. processAllOperations picks one operator per entry.
- * processOperation then reads the current value, applies the operator and writes the result back.
+ * blackboard when its conditions hold. editOperators lists the operators and what each one does.
+ * processAllOperations picks one operator per entry. processOperation then reads the current
+ * value, applies the operator and writes the result back.
  */
 using System;
 using Spots;
@@ -22,6 +23,27 @@
         /// matches no operator and changes nothing.
         /// </summary>
         private string myVariablesString;
+
+        private class EditOperator {
+            public readonly char symbol;
+            // Combines the current value (first) with the operand (second).
+            public readonly Func<int, int, int> apply;
+
+            public EditOperator(char symbol, Func<int, int, int> apply) {
+                this.symbol = symbol;
+                this.apply = apply;
+            }
+        }
+
+        // Operators are tested in this order. An entry holding several is split on the first one
+        // in this order, not the first one by position.
+        private static readonly EditOperator[] editOperators = {
+            new EditOperator('+', (value, operand) => value + operand),
+            new EditOperator('-', (value, operand) => value - operand),
+            // Assignment ignores the old value.
+            new EditOperator('=', (value, operand) => operand),
+            new EditOperator('*', (value, operand) => value * operand)
+        };
 
         public override ActionBase createInstance() {
             return new ChangeBlackboardVariables();
@@ -54,25 +76,21 @@
         }
 
         private void processAllOperations(BlackboardComponent blackboardComponent, string variablesString) {
-            // Operators are tested in the order +, -, =, *. An entry holding several is split on
-            // the first one in that order, not the first one by position. Entries containing none
-            // of them are ignored.
+            // Each entry is processed once, by the first of editOperators that it contains.
+            // Entries containing none of them are ignored.
             var variablesId = variablesString.Split(';');
             foreach (var str in variablesId) {
-                if (str.Contains("+")) {
-                    processOperation(str, '+', blackboardComponent);
-                } else if (str.Contains("-")) {
-                    processOperation(str, '-', blackboardComponent);
-                } else if (str.Contains("=")) {
-                    processOperation(str, '=', blackboardComponent);
-                } else if (str.Contains("*")) {
-                    processOperation(str, '*', blackboardComponent);
+                foreach (var editOperator in editOperators) {
+                    if (str.IndexOf(editOperator.symbol) >= 0) {
+                        processOperation(str, editOperator, blackboardComponent);
+                        break;
+                    }
                 }
             }
         }
 
-        private void processOperation(string expression, char op, BlackboardComponent blackboard) {
-            string[] splitted = expression.Split(op);
+        private void processOperation(string expression, EditOperator op, BlackboardComponent blackboard) {
+            string[] splitted = expression.Split(op.symbol);
             // The key is the text before the operator. The operand is the text after it, up to any
             // second occurrence of the operator.
             Str key = Str.create(splitted[0]);
@@ -88,21 +106,7 @@
             if (blackboard.HasValue(key)) {
                 value = blackboard.GetInt(key, 0);
             }
-            switch (op) {
-                case '+':
-                    blackboard.SetInt(key, value + result);
-                    break;
-                case '*':
-                    blackboard.SetInt(key, value * result);
-                    break;
-                case '-':
-                    blackboard.SetInt(key, value - result);
-                    break;
-                // Assignment ignores the old value.
-                case '=':
-                    blackboard.SetInt(key, result);
-                    break;
-            }
+            blackboard.SetInt(key, op.apply(value, result));
         }
     }
 }
